Opening the message processing settings can damage or hide what is already configured. If the stored target location is not among those the CRM returns, it is silently replaced by "not allocated" before the user touches anything. An unknown target category leaves its list blank, and a stored action value without a matching list position makes the control throw while it is being built. Opening the control should keep such values, show them as the current selection and store something else only when the user picks it. Known values, list texts and an unset location or category should behave as today.

The control writes every selection straight into the configuration object it is given, and it also selects the stored values while it is being built. Those two facts together make a failed lookup dangerous. Selecting an entry raises SelectedIndexChanged, the matching handler runs, and whatever it derives from the selected entry lands in the configuration although nobody has chosen anything.

The location list shows this most clearly. After the CRM locations it holds a not-allocated entry, and when no Id equals TargetLocationID the code selects that last entry. The handler finds no CRMLocation there and stores an empty string. A lookup that fails for any reason, including the CRM returning no locations at all, therefore ends with the setting erased.

The category list fails differently. It has no fallback entry, so an unmatched TargetCategoryID leaves the list without a selection. The value survives, because no handler fires, but the user sees a blank list and cannot tell whether a category is configured. The handler does have a fallback for items that are not a CustomerCategory, storing "thedexImport", yet the fill code only offers real categories, so nothing in this list leads there.

The action lists have a third variant of the same weakness. Their entries are bare localized strings, and the link to the enum is the position: filling casts the action to an int and uses it as SelectedIndex, and the handlers cast the index back. That works only while the enum values run from 0 without gaps. A stored value beyond the last position makes ComboBox throw ArgumentOutOfRangeException during construction, so the whole control is unavailable because of one setting.

I want one rule for all eight lists: a stored value that the list does not offer gets an entry of its own, and that entry is selected. The write-back on selection then becomes harmless, because the handler reads the same value out of the entry and stores it again. The user also sees what is configured and can leave it or replace it deliberately.

The alternative closest to the present code is to suppress the handlers during Init with a flag. That would stop the location from being erased on opening, but the list would still say not allocated while the configuration says something else, which is arguably worse. It would do nothing for the out-of-range action either. Clamping an unknown action to the first entry is no better, since it swaps an exception for a silent change of behaviour.

For an entry to carry a value, it has to be more than a string. A small private generic class that pairs a value with its text is enough, and the list shows the result of ToString. Actions use it with the enum type and unknown IDs use it with string. The CRM's own location and category objects stay in the lists as they are, so their display does not change.

With that in place the action lists no longer need positions. I still go through Enum.GetNames, so the order and the localization keys stay the same, and parse each name to get its value. Filling looks for the entry with the stored value, and the handlers take the value from the selected entry. The entries are immutable, so all six lists can share the same instances, just as they share the strings now. If no entry is selected, the handler keeps the stored action instead of casting an index of -1 to the enum.

Take a location as an example. Suppose the CRM returns locations with the Ids "A1" and "A2" and the configuration holds "B7". Today the list has three entries, index 2 is selected, and TargetLocationID becomes an empty string. With the new code a fourth entry reading "B7" is selected at index 3, and its handler writes "B7" back. Picking "A1" afterwards stores "A1", and the "B7" entry stays in the list, so the user can return to it.

For the actions, suppose the stored value is 99 and the enum defines no such member. Today SelectedIndex is set to 99, which is past the end of any list shorter than 100 entries, and the constructor throws. In the new version the search finds nothing, an entry with the text "99" is appended and selected, and the configuration still holds 99. A stored value that the enum does define selects the entry of that member, which for values running from 0 is the same entry as today.

An absent ID is not an unknown ID, and I keep the two apart. A null or empty TargetLocationID still selects the not-allocated entry and ends up as an empty string, as now. A null or empty TargetCategoryID still leaves the category list without a selection and stays untouched. Only a non-empty ID without a match gets an entry of its own. The comparison remains exact, so an ID that differs only in case counts as unknown and is kept as stored.

The text of such an entry is the raw ID or number. A friendlier label such as "unknown location" would need a new key in the localization dictionaries, which lie outside this class, and I do not want to depend on a key that may not exist there. The raw ID is also the most useful thing for someone comparing the setting with the CRM.

The public surface stays as it is. Result still returns the instance passed in, which matters because the interface configuration control constructs this control with its configuration and then assigns Result back to its own field. What such a caller can notice is that an unknown location is no longer emptied and that an undefined action no longer throws from the constructor. Several comments describe the old fallback and the index casts, so they have to change together with the code.

A test should pin down the state right after construction: an unknown location, an unknown category and an undefined action all keep their stored values and are the selected entries. It should also cover an empty location selecting not-allocated, an empty category selecting nothing, and a choice made after an unknown value replacing it. The location and category cases need a CRM that returns known arrays, and the lookup goes through the application singleton, so probably some setup is needed there. The action lists are filled before the CRM is asked, but they still rely on the localization manager.

@@ -3,9 +3,10 @@
  * target customer category and location, and writes every choice straight into the
  * ThedexConfiguration passed to the constructor. Init fills the six action lists with localized
  * names of the ThedexCustomerActions values. When a configuration exists, Init then selects its
- * stored values and loads categories and locations from the CRM. Each selection handler casts the
- * chosen index back to the enum, or copies the chosen item's ID, into that same object, which
- * Result returns.
+ * stored values and loads categories and locations from the CRM. A stored action or ID that its
+ * list does not offer gets an entry of its own, so that opening the control neither fails nor
+ * loses it. Each selection handler copies the chosen entry's action or ID into that same object,
+ * which Result returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 namespace EvmeVio.GUI.Controls.Configuration.Thedex {
     public partial class ThedexMessageProcessingConfigControl : UserControl {
         /// <summary>
+        /// A list entry that carries the value to store when it is chosen. The list shows the
+        /// result of ToString.
+        /// </summary>
+        private sealed class ListEntry<T> {
+            private readonly T _value;
+            private readonly string _text;
+
+            public ListEntry(T value, string text) {
+                _value = value;
+                _text = text;
+            }
+
+            public T Value {
+                get { return _value; }
+            }
+
+            public override string ToString() {
+                return _text;
+            }
+        }
+
+        /// <summary>
         /// Shared with the caller: the handlers change this instance in place, so edits are visible
         /// to any holder of the reference, not only through Result.
         /// </summary>
@@ -50,13 +73,16 @@
 
         private void Init() {
 
-            // Enum.GetNames returns the names ordered by underlying value, so position i in every
-            // action list stands for the i-th enum value; the (int) casts here and in the handlers
-            // rely on that, e.g. a stored value 2 selects the third entry.
-            var list = Enum.GetNames(typeof (ThedexConfiguration.ThedexCustomerActions))
-                .Select(typeID => GlobalizationManager.Instance.GetString(
-                    "controls", DictionaryType.UI,
-                    "Configuration.Thedex.ThedexMessageProcessingConfigControl." + typeID)).ToList();
+            // Every entry carries the enum value it stands for, so neither selecting a stored
+            // action nor reading a choice depends on positions. The entries never change, so all
+            // six lists share them.
+            var actionType = typeof (ThedexConfiguration.ThedexCustomerActions);
+            var list = Enum.GetNames(actionType)
+                .Select(typeID => new ListEntry<ThedexConfiguration.ThedexCustomerActions>(
+                    (ThedexConfiguration.ThedexCustomerActions) Enum.Parse(actionType, typeID),
+                    GlobalizationManager.Instance.GetString(
+                        "controls", DictionaryType.UI,
+                        "Configuration.Thedex.ThedexMessageProcessingConfigControl." + typeID))).ToList();
 
             _cbClientChange.Items.AddRange(list.ToArray());
             _cbClientInfo.Items.AddRange(list.ToArray());
@@ -73,8 +99,8 @@
             // location lists stay empty.
             if (_config == null) return;
 
-            // Setting SelectedIndex raises SelectedIndexChanged, so each matching handler runs
-            // once here and writes the same value back into _config.
+            // Selecting an entry raises SelectedIndexChanged, so each matching handler runs once
+            // here and writes the same value back into _config.
             FillProcessignCheckBox(ref _cbClientChange, _config.ClientChangeAction);
             FillProcessignCheckBox(ref _cbClientDelete, _config.ClientDeleteAction);
             FillProcessignCheckBox(ref _cbClientNew, _config.ClientNewAction);
@@ -86,8 +112,9 @@
         }
 
         /// <summary>
-        /// Lists every CRM location followed by a final not-allocated entry, then preselects the
-        /// location whose Id equals TargetLocationID.
+        /// Lists every CRM location followed by a not-allocated entry, then preselects the location
+        /// whose Id equals TargetLocationID. A stored ID that no location has is appended as an
+        /// entry of its own and preselected, so it is kept until the user picks something else.
         /// </summary>
         private void FillLocationCheckBox() {
             _locations = EvmeVioApplication.Instance.CRM.GetAvailableCustomerLocations();
@@ -104,16 +131,20 @@
                 }   
             }
 
-            // No location matched, so the not-allocated entry is selected; its handler finds no
-            // CRMLocation there and stores an empty TargetLocationID, so an unknown stored ID is
-            // replaced as soon as the control opens.
-            comboBoxLocation.SelectedIndex = comboBoxLocation.Items.Count-1;
-        }
-
-        /// <summary>
-        /// Unlike the location list there is no fallback entry: if no CategoryId matches
-        /// TargetCategoryID, nothing is selected, no handler fires and TargetCategoryID keeps its
-        /// value.
+            // Without a stored ID the not-allocated entry, still the last one here, is selected and
+            // its handler stores an empty TargetLocationID.
+            if (string.IsNullOrEmpty(_config.TargetLocationID)) {
+                comboBoxLocation.SelectedIndex = comboBoxLocation.Items.Count-1;
+                return;
+            }
+
+            AddAndSelect(comboBoxLocation, _config.TargetLocationID);
+        }
+
+        /// <summary>
+        /// Unlike the location list there is no not-allocated entry: without a stored ID nothing is
+        /// selected, no handler fires and TargetCategoryID keeps its value. A stored ID that no
+        /// category has is appended as an entry of its own and preselected.
         /// </summary>
         private void FillCRMCategoryCheckBox() {
             _categories = EvmeVioApplication.Instance.CRM.GetAvailableCustomerCategories();
@@ -128,15 +159,45 @@
                     return;
                 }
             }
-        }
-
-        /// <summary>
-        /// Selects the entry whose position equals the action's underlying value; a value outside 0
-        /// to Count-1 makes ComboBox throw ArgumentOutOfRangeException.
+
+            if (!string.IsNullOrEmpty(_config.TargetCategoryID)) {
+                AddAndSelect(comboBoxCategory, _config.TargetCategoryID);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that carries the given action; an action the enum does not define is
+        /// appended as an entry of its own.
         /// </summary>
         private static void FillProcessignCheckBox(ref ComboBox comboBox,
                                                    ThedexConfiguration.ThedexCustomerActions thedexCustomerAction) {
-            comboBox.SelectedIndex = (int) thedexCustomerAction;
+            foreach (ListEntry<ThedexConfiguration.ThedexCustomerActions> entry in comboBox.Items) {
+                if (entry.Value == thedexCustomerAction) {
+                    comboBox.SelectedItem = entry;
+                    return;
+                }
+            }
+
+            AddAndSelect(comboBox, thedexCustomerAction);
+        }
+
+        /// <summary>
+        /// Appends an entry for a stored value that the list does not offer and selects it. The
+        /// value itself is the text, since there is no name for it.
+        /// </summary>
+        private static void AddAndSelect<T>(ComboBox comboBox, T storedValue) {
+            var entry = new ListEntry<T>(storedValue, storedValue.ToString());
+            comboBox.Items.Add(entry);
+            comboBox.SelectedItem = entry;
+        }
+
+        /// <summary>
+        /// Returns the action of the selected entry, or the stored action if none is selected.
+        /// </summary>
+        private static ThedexConfiguration.ThedexCustomerActions GetSelectedAction(
+            ComboBox comboBox, ThedexConfiguration.ThedexCustomerActions storedAction) {
+            var entry = comboBox.SelectedItem as ListEntry<ThedexConfiguration.ThedexCustomerActions>;
+            return entry != null ? entry.Value : storedAction;
         }
 
         /// <summary>
@@ -148,44 +209,48 @@
         }
 
         /// <summary>
-        /// The six action handlers are the inverse of FillProcessignCheckBox, mapping the selected
-        /// position straight back to the enum value.
+        /// The six action handlers are the inverse of FillProcessignCheckBox, storing the action
+        /// that the selected entry carries.
         /// </summary>
         private void CbClientNewSelectedIndexChanged(object sender, EventArgs e) {
-            _config.ClientNewAction = (ThedexConfiguration.ThedexCustomerActions) _cbClientNew.SelectedIndex;
+            _config.ClientNewAction = GetSelectedAction(_cbClientNew, _config.ClientNewAction);
         }
 
         private void CbClientChangeSelectedIndexChanged(object sender, EventArgs e) {
-            _config.ClientChangeAction = (ThedexConfiguration.ThedexCustomerActions) _cbClientChange.SelectedIndex;
+            _config.ClientChangeAction = GetSelectedAction(_cbClientChange, _config.ClientChangeAction);
         }
 
         private void CbClientInfoSelectedIndexChanged(object sender, EventArgs e) {
-            _config.ClientInfoAction = (ThedexConfiguration.ThedexCustomerActions) _cbClientInfo.SelectedIndex;
+            _config.ClientInfoAction = GetSelectedAction(_cbClientInfo, _config.ClientInfoAction);
         }
 
         private void CbDeleteCustomerSelectedIndexChanged(object sender, EventArgs e) {
-            _config.ClientDeleteAction = (ThedexConfiguration.ThedexCustomerActions) _cbClientDelete.SelectedIndex;
+            _config.ClientDeleteAction = GetSelectedAction(_cbClientDelete, _config.ClientDeleteAction);
         }
 
         private void CbClientReportSelectedIndexChanged(object sender, EventArgs e) {
-            _config.ClientReportAction = (ThedexConfiguration.ThedexCustomerActions) _cbClientReport.SelectedIndex;
+            _config.ClientReportAction = GetSelectedAction(_cbClientReport, _config.ClientReportAction);
         }
 
         private void CbClientCheckInOutSelectedIndexChanged(object sender, EventArgs e) {
-            _config.ClientCheckInOutAction =
-                (ThedexConfiguration.ThedexCustomerActions) _cbClientCheckInOut.SelectedIndex;
-        }
-
-        /// <summary>
-        /// Runs only once categories are loaded and an entry is selected; an item that is not a
-        /// CustomerCategory stores the ID "thedexImport" instead.
+            _config.ClientCheckInOutAction = GetSelectedAction(_cbClientCheckInOut, _config.ClientCheckInOutAction);
+        }
+
+        /// <summary>
+        /// Runs only once categories are loaded and an entry is selected; the entry of an unknown
+        /// category stores the ID it carries, and any other item that is not a CustomerCategory
+        /// stores the ID "thedexImport" instead.
         /// </summary>
         private void ComboBoxCategorySelectedIndexChanged(object sender, EventArgs e) {
             if (comboBoxCategory.SelectedIndex > -1 && _categories != null) {
                 var selectedCategory = comboBoxCategory.SelectedItem as CustomerCategory;
+                var unknownCategory = comboBoxCategory.SelectedItem as ListEntry<string>;
                 if (selectedCategory != null) {
                     _config.TargetCategoryID = selectedCategory.CategoryId;
                 }
+                else if (unknownCategory != null) {
+                    _config.TargetCategoryID = unknownCategory.Value;
+                }
                 else {
                     _config.TargetCategoryID = "thedexImport";
                 }
@@ -193,15 +258,19 @@
         }
 
         /// <summary>
-        /// The appended not-allocated entry is not a CRMLocation, so picking it stores an empty
-        /// TargetLocationID.
+        /// The entry of an unknown location stores the ID it carries. The not-allocated entry is
+        /// neither that nor a CRMLocation, so picking it stores an empty TargetLocationID.
         /// </summary>
         private void ComboBoxLocationSelectedIndexChanged(object sender, EventArgs e) {
             if (comboBoxLocation.SelectedIndex > -1 && _locations != null) {
                 var selectedLocation = comboBoxLocation.SelectedItem as CRMLocation;
+                var unknownLocation = comboBoxLocation.SelectedItem as ListEntry<string>;
                 if (selectedLocation != null) {
                     _config.TargetLocationID = selectedLocation.Id;
                 }
+                else if (unknownLocation != null) {
+                    _config.TargetLocationID = unknownLocation.Value;
+                }
                 else {
                     _config.TargetLocationID = "";
                 }
